The number of banDian marks does not reflect how much "体积" the object has taken in. Any rise to a new high spawns exactly one mark, so a big pour looks the same as a drop, while a slow pour adds a mark every frame. Make it possible to set, per object in the inspector, how much volume one mark stands for, with leftover volume counting towards the next mark, and how far marks may scatter around the selected object. A very large rise should not spawn everything in one frame. Objects that set neither option must behave as they do today.

The spawning in Update is driven by one comparison: if I2 is below the current "体积" value, one banDian is instantiated and I2 is set to that value. The size of the rise never enters into it. What the student sees is therefore a count of the frames in which the value reached a new high, not a picture of how much was added.

Two inputs show this. If the value jumps from 0 to 5 in one frame, the present lines spawn one child and leave I2 at 5. If it climbs 0.5, 1, 1.5 and so on up to 5 over ten frames, they spawn ten children for the same total. The second case also depends on how finely the pour is divided between frames, so a faster machine could well end up with more marks, provided the pouring code adds volume by elapsed time, which I would still have to check.

What I want is a volume per mark. With that set to 2, the jump from 0 to 5 gives a quotient of 2.5, so two children spawn and I2 moves to 4. The climb in steps of 0.5 gives nothing at 0.5, 1 and 1.5, one child at 2, another at 4, and also ends with I2 at 4. Both routes now agree, and in both the next child is due at 6.

The important detail is that I2 must advance by the volume the spawned children stand for and not jump to the current value. If I kept the assignment as it is, the slow climb would lose its 0.5 each frame and never reach a whole mark. Advancing by count times amount keeps the remainder inside I2 itself, so I need no second accumulator. I2 still only rises: after a drop from 5 to 3, the difference from 4 is negative, the count is clamped to zero, and nothing spawns until the value reaches 6.

The default has to leave existing objects alone, so an amount of 0 or less selects the old rule: one child when I2 is below the value, then I2 takes the value. I considered choosing a sensible non-zero default, but the right amount depends on the units and scale of each experiment, and any guess would change the look of objects nobody has touched. A new public field that saved scenes know nothing about takes its initializer, so 0 is what they get. I also keep the I2 update after the spawning, as now, so a failed lookup of the selected object does not mark the volume as handled.

Several children per rise create a second need. Today each child takes its x and z straight from the last selected object, so two spawned in the same frame would lie on exactly the same point and read as one, apart from their random spin. A scatter radius solves that: each child gets an offset picked inside a circle of that radius on x and z, while the height stays 0.018 above this object. At 0 no random offset is drawn at all, which leaves the position as it is today and does not disturb the shared random sequence. The radius is independent of the amount, so it can also be used with the one-per-rise rule.

A small amount combined with a large rise could ask for thousands of instantiations at once. I cap the count at 10 per frame. Because I2 only advances for children that were really spawned, the cap delays marks and does not drop them: with an amount of 1 and a jump from 0 to 25, the frames give 10, 10 and 5. The clamp is applied to the float quotient before the conversion to int, so an extreme quotient cannot overflow. The cap is not needed under the default rule, which never asks for more than one.

There are limits I accept. During those catch-up frames the selected object is looked up afresh, so marks follow it if the selection changes. A wide radius can put marks past the edge of the object; choosing it to suit the model is up to whoever sets it. Amounts that floats cannot represent exactly, such as 0.1, may make a mark appear a hair late, at the next small rise, which is not noticeable here.

For structure I put the counting and the placing into two small private methods, so the block in Update reads as count, spawn, advance. The class summary and the comment about I2 both describe one child per rise, so both need rewording to cover the two rules.

A test should pin the default first: 0 to 5 gives one child directly at the selected object's x and z, a drop to 3 gives none, and 6 gives one more. Then, with an amount of 2, it should check that one jump to 5 and ten steps of 0.5 both give two children, that a jump to 25 at an amount of 1 takes three frames to give 25, and that with a radius set every child lies within that distance horizontally.

@@ -1,7 +1,8 @@
 /*
  * Registers its GameObject as a lab object with position, velocity and rotation limits in Awake,
- * then restores the stored transform and rigidbody settings in Start. Each frame it spawns a
- * banDian child whenever the container's "体积" value rises above the highest value seen so far. It
+ * then restores the stored transform and rigidbody settings in Start. Each frame it spawns
+ * banDian children as the container's "体积" value rises to new highs: one per rise by default, or
+ * one for each banDianTiJi of volume when that is set, scattered within banDianSanBu if given. It
  * also switches the physics state depending on the HideObject layer and mouse state.
  * UpdateTransFormForLink aligns z with a linked object for "K" links and makes the body kinematic
  * for other link types.
@@ -11,7 +12,15 @@
 
 public class chm_zenvano_056_MianBao : MonoBehaviour {
 	public GameObject banDian;
+	// Amount of "体积" that one banDian stands for. At 0 every rise spawns exactly one child.
+	public float banDianTiJi=0f;
+	// Radius on x and z within which children are scattered around the last selected object.
+	// At 0 they are placed exactly at its x and z.
+	public float banDianSanBu=0f;
+	// Most children spawned in one frame. The rest follow in the next frames.
+	const int MaxBanDianPerFrame=10;
 	LabObjectChem labObj;
+	// The "体积" already accounted for by spawned children.
 	float I2;
 
 	void Awake(){
@@ -93,15 +102,21 @@
 
 	void Update () {
 		if(labObj.chemContainer.GetYPIndex("体积")!=-1){
-			// I2 only rises. If the value goes from 0 to 5, one child spawns. If it then drops to
-			// 3, nothing spawns until it exceeds 5 again.
-			if(I2<labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex("体积")]){
+			float tiJi=labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex("体积")];
+			// I2 only rises. With banDianTiJi at 0, going from 0 to 5 spawns one child, and after a
+			// drop to 3 nothing spawns until the value exceeds 5 again. With banDianTiJi at 2 the
+			// same rise spawns two children and leaves I2 at 4, so the next child comes at 6.
+			int n=CountNewBanDian(tiJi);
+			if(n>0){
 				GameObject go=Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName).gmeObj;
-				// The child takes x and z from the last selected object, sits 0.018 above this
-				// object, and gets a random spin.
-				GameObject bd=Instantiate(banDian,new Vector3(go.transform.position.x,gameObject.transform.position.y+0.018F,go.transform.position.z),Quaternion.Euler(-90,0,UnityEngine.Random.Range(0,360)));
-				bd.transform.SetParent(labObj.gmeObj.transform);
-				I2=labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex("体积")];
+				for(int i=0;i<n;i++){
+					SpawnBanDian(go.transform.position);
+				}
+				if(banDianTiJi>0){
+					I2+=n*banDianTiJi;
+				}else{
+					I2=tiJi;
+				}
 			}
 		}
 
@@ -129,6 +144,27 @@
 		}
 	}
 
+	// Returns how many children the rise from I2 to tiJi calls for in this frame.
+	int CountNewBanDian(float tiJi){
+		if(banDianTiJi<=0)
+			return I2<tiJi?1:0;
+		return Mathf.FloorToInt(Mathf.Clamp((tiJi-I2)/banDianTiJi,0f,MaxBanDianPerFrame));
+	}
+
+	// The child takes x and z from center, plus a random offset when banDianSanBu is set, sits
+	// 0.018 above this object, and gets a random spin.
+	void SpawnBanDian(Vector3 center){
+		float x=center.x;
+		float z=center.z;
+		if(banDianSanBu>0){
+			Vector2 offset=UnityEngine.Random.insideUnitCircle*banDianSanBu;
+			x+=offset.x;
+			z+=offset.y;
+		}
+		GameObject bd=Instantiate(banDian,new Vector3(x,gameObject.transform.position.y+0.018F,z),Quaternion.Euler(-90,0,UnityEngine.Random.Range(0,360)));
+		bd.transform.SetParent(labObj.gmeObj.transform);
+	}
+
 	public void UpdateTransFormForLink(){
 		if(gameObject.layer==LayerMask.NameToLayer("HideObject")&&Lab3D.mouseState==1)
 			return;
